A bomber releases exactly one child enemy per dive, always somewhere between 0.3 and 0.7 of the way across. Both the number and that stretch are fixed in the code, so a level cannot have a heavier bomber that lays a string of bombs, or one that releases early or late. Let designers set, per bomber, how many bombs fall in each dive and over which part of the dive they fall. Several bombs should be spread along that part, not bunched together. Bombers that set nothing must behave as they do today.

The bombing behaviour rests on two private fields. When a dive begins, m_position_to_bomb is rolled with a random range from 0.3 to 0.7 and m_has_bombed is cleared. During the dive, the fixed step compares m_dive_interpolate with that position, and the first time it is greater, with a child configured, the flag goes up and one child is spawned. The flag stays up until the next dive, so one bomb is the ceiling.

The limit is therefore built into the data, not into the spawning. A boolean can only say none or one, and the window is a pair of literals inside BeginDive. Nothing outside the class can influence either. The main scene registers the type as typeof(Bomber) alongside its numbers, and the level tests spawn one by the name "Bomber", so whatever I add has to be optional and leave those lines alone.

I want two public fields on the component: bombs_per_dive, defaulting to 1, and bomb_window, a Vector2 defaulting to 0.3 and 0.7. Putting them in the enemy settings object next to child would be the other natural home, but that type is probably shared by other enemies that have no use for a bombing window, and it would mean touching another class. Fields on the component keep the option with the only behaviour that reads it.

For the spread, rolling every bomb independently over the whole window would be the shortest route, but it lets two or three land almost together, and the results would need sorting before a simple comparison could work. Cutting the window into as many equal slots as there are bombs, and rolling one fraction inside each slot, keeps the randomness while guaranteeing order. Neighbours can still fall close to a shared slot boundary, but they cannot all cluster in one corner of the window.

I do not need an array for this. Only the next bomb matters at any moment, so m_position_to_bomb can keep its present meaning and be rolled again after each drop for the following slot. A counter of bombs already dropped replaces the boolean and doubles as the slot index. That adds no per-dive allocation and leaves the comparison in the fixed step looking much as it does now.

With three bombs and the default window, each slot is about 0.133 wide: roughly 0.3 to 0.433, 0.433 to 0.567 and 0.567 to 0.7. Suppose the rolls are 0.35, 0.5 and 0.62. Under the present lines a dive rolled at 0.35 releases one child just after that fraction and then nothing, because m_has_bombed is true. Under the new lines the same first drop happens, the counter becomes 1, the position moves to 0.5, and further children follow just after 0.5 and 0.62.

With the default count of 1, the single slot is the whole window, so the roll is again one random range from 0.3 to 0.7, apart from possible float rounding at the upper end. After the drop the counter equals the count, and the next-position method returns before touching the random generator. A default bomber therefore still makes one roll for its bomb in each dive, just as it does now. The child's downward velocity, zero angular velocity and activation move unchanged into a small method of their own.

A fast dive can pass more than one planned position in a single fixed step. A loop would release all the overdue bombs at once, and since each spawns at the body's current position they would sit on top of each other. I prefer a plain if, so that at most one leaves per step and an overdue one goes on the next step. The cost shows in an extreme case: if the fraction moves 0.25 per step, three default-window bombs give one drop at 0.5 and one at 0.75, and the third is lost when the dive ends. BeginDive resets the counter, so nothing carries over into the following dive. I consider that acceptable and state it in the field comment, because it also applies to a window that reaches right up to 1.

The options need tolerant handling because they are typed in by hand. A negative count is treated as zero, and zero means a bomber that dives without bombing, which is a useful variant in itself. The early return for a finished dive also keeps the slot division from ever seeing a count of zero. The window is clamped to the 0 to 1 range and put in ascending order, so a pair entered backwards gives the same slots as the right way round. Without that, the slots would run from high to low and the later bombs would all be overdue at once.

I copy both options into private fields at the start of a dive. If someone changes the count halfway through, say from 2 to 5, live values would recompute the slots with a different width and could place the next one behind the bomber. With the copies, the change waits for the next dive. This also settles the order of setup: if the component is enabled before its creator assigns the fields, which is probably what happens when it is added to an active object, the first dive uses the defaults and the next one picks up the assigned values.

The comment at the top of the class says the child is spawned once per dive between 0.3 and 0.7, which is no longer the whole truth once the options exist. It should describe the window and the count, with those numbers as defaults.

Tests should first pin the default: one child per dive, released past 0.3 and by the first step after 0.7. Then a count of three at a modest speed should give three children in a dive, each released after the start of its own slot, and the next dive should give three again. A count of zero should give none, a reversed window should act like the ordered one, and a count changed in mid-dive should leave the current dive alone. A very fast bomber is worth a case as well, checking that no single step releases two.

@@ -3,13 +3,24 @@
  * interpolates from the current position to a point on the opposite side of x = 0 at a randomly
  * chosen height. A curve offset, scaled by the height range, is added to that path, and each fixed
  * step turns the wanted position into a velocity. Between dives the bomber brakes for one second.
- * Once per dive, at a random fraction between 0.3 and 0.7 of the way, it spawns its child enemy
- * falling straight down.
+ * During each dive it spawns its child enemy, falling straight down, bombs_per_dive times (once by
+ * default). The drops happen inside bomb_window, by default between the fractions 0.3 and 0.7 of
+ * the way: the window is cut into one equal slot per bomb, and each bomb falls at a random
+ * fraction within its own slot.
  */
 using UnityEngine;
 
 public class Bomber : MonoBehaviour
 {
+    // How many child enemies are dropped in each dive. Zero or less drops none. A change takes
+    // effect when the next dive begins.
+    public int bombs_per_dive = 1;
+
+    // The dive fractions between which the bombs are dropped. Both ends are held within 0 to 1 and
+    // may be given in either order. Bombs still waiting when the dive ends are skipped, so a window
+    // that reaches up to 1 can lose its last ones. A change takes effect when the next dive begins.
+    public Vector2 bomb_window = new Vector2(0.3f, 0.7f);
+
     // Dive data.
     private Vector3 m_dive_start_pos;
     private Vector3 m_dive_end_pos;
@@ -28,8 +39,13 @@
 
     private float m_paused;
 
+    // Bomb data. The count and the window are copied from the options when a dive begins, so the
+    // slots stay put until that dive is over.
+    private int m_bombs_this_dive;
+    private Vector2 m_window_this_dive;
+    private int m_bombs_dropped;
+    // The dive fraction after which the next bomb is dropped.
     private float m_position_to_bomb;
-    private bool m_has_bombed;
     
     void OnEnable()
     {
@@ -70,13 +86,11 @@
             m_paused = 1.0f;
         }
 
-        if (m_dive_interpolate > m_position_to_bomb && m_has_bombed == false && enemy_component.settings.child != null)
+        // At most one bomb is dropped per step. When a fast dive passes several drop positions at
+        // once, the others follow in the next steps instead of spawning on top of each other.
+        if (m_dive_interpolate > m_position_to_bomb && m_bombs_dropped < m_bombs_this_dive && enemy_component.settings.child != null)
         {
-            m_has_bombed = true;
-            GameObject go = game.SpawnEnemyImmediate(enemy_component.settings.child, enemy_component.body.position, 0.0f);
-            go.GetComponent<enemy>().starting_velocity = -Vector2.up * enemy_component.settings.child.GetBaseSpeed();
-            go.GetComponent<enemy>().starting_angular_velocity = 0.0f;
-            go.SetActive(true);
+            DropBomb();
         }
         
 
@@ -102,6 +116,31 @@
         body_sprite.localScale = localscale;
     }
 
+    // Spawns one child enemy at the bomber's position and sets up the drop after it.
+    private void DropBomb()
+    {
+        m_bombs_dropped++;
+        RollBombPosition();
+
+        GameObject go = game.SpawnEnemyImmediate(enemy_component.settings.child, enemy_component.body.position, 0.0f);
+        go.GetComponent<enemy>().starting_velocity = -Vector2.up * enemy_component.settings.child.GetBaseSpeed();
+        go.GetComponent<enemy>().starting_angular_velocity = 0.0f;
+        go.SetActive(true);
+    }
+
+    // Picks a random dive fraction for the next bomb, inside the slot that belongs to it.
+    private void RollBombPosition()
+    {
+        if (m_bombs_dropped >= m_bombs_this_dive)
+        {
+            return;
+        }
+
+        float slot_size = (m_window_this_dive.y - m_window_this_dive.x) / m_bombs_this_dive;
+        float slot_start = m_window_this_dive.x + slot_size * m_bombs_dropped;
+        m_position_to_bomb = UnityEngine.Random.Range(slot_start, slot_start + slot_size);
+    }
+
     private void BeginDive()
     {
         m_dive_start_pos = transform.position;
@@ -116,7 +155,10 @@
         }
         m_dive_interpolate = 0;
 
-        m_position_to_bomb = UnityEngine.Random.Range(0.3f, 0.7f);
-        m_has_bombed = false;
+        m_bombs_this_dive = Mathf.Max(bombs_per_dive, 0);
+        m_window_this_dive.x = Mathf.Clamp01(Mathf.Min(bomb_window.x, bomb_window.y));
+        m_window_this_dive.y = Mathf.Clamp01(Mathf.Max(bomb_window.x, bomb_window.y));
+        m_bombs_dropped = 0;
+        RollBombPosition();
     }
 }
